The profile screen has no line showing how many friends the player has. Localized texts already exist for a friend count and for a "no friends yet" prompt, but nothing on the screen uses them. Let the profile show either the friend count or the prompt.

UpdateButtonCounters builds texts for three wide buttons: packs, stats and achievements. Each fills the <NUM> marker of a template from PlayerProfileStrings. That dictionary also holds "numFriends" ("<NUM> FRIENDS") and "noFriends" ("GO MAKE SOME FRIENDS!"). The class also has a public friendsCount field, which is hidden in the inspector and is probably set by whatever opens the screen. No Text field receives either of these strings, so the friend count never reaches the screen.

I add one more Text reference under the Texts header, next to achievementsButton. At the end of UpdateButtonCounters I fill it from friendsCount, using the same Replace("<NUM>", …) pattern the other counters use. Any count above zero uses "numFriends". Zero or lower uses "noFriends". Telling the player "0 FRIENDS" is less helpful than the prompt the strings already provide. With the default templates, friendsCount 4 gives "4 FRIENDS" and friendsCount 0 gives "GO MAKE SOME FRIENDS!". Today the result is the same in both cases: nothing is shown. I reuse the existing dictionary keys rather than adding new strings. That keeps the localization lookups as they are.

Existing prefabs will not have the new reference assigned, so the field is optional. When it is null, the method skips the social text and every other counter behaves exactly as before. The null check only covers that unassigned slot; it is not a general guard. No public name changes, and the follow, unfollow and challenge buttons are not touched. The existing social tests assert on those buttons, so they keep passing.

The value shown is whatever friendsCount holds when OnEnable runs. Callers therefore need to set it before the screen is enabled. That is probably already the case for whoever fills friendsCount today, but it still has to be checked. A test should check two things on a profile with the social text assigned: friendsCount 3 shows "3 FRIENDS", and friendsCount 0 shows the "no friends" prompt. It should also check that leaving the reference unassigned throws nothing and leaves the packs, stats and achievements texts unchanged.

@@ -35,6 +35,8 @@
 	public Text statsButton;
 	public Text statsSquareButtonCounter;
 	public Text achievementsButton;
+	// Optional; when assigned it shows friendsCount or a prompt to make friends.
+	public Text socialButton;
 	public Text followersSquareButtonCounter;
 	public Text followeesSquareButtonCounter;
 
@@ -249,5 +251,19 @@
 		numAchievementsString = numAchievementsString.Replace("<TOTAL>", Accessor.Data.allAchievements.achievementsList.Count.ToString());
 		
 		achievementsButton.text = numAchievementsString;
+		
+		// Screens without a social button skip this text.
+		if(socialButton != null)
+		{
+			// With the default templates 4 gives "4 FRIENDS" and 0 gives "GO MAKE SOME FRIENDS!".
+			if(friendsCount > 0)
+			{
+				socialButton.text = PlayerProfileStrings["numFriends"].Replace("<NUM>", friendsCount.ToString());
+			}
+			else
+			{
+				socialButton.text = PlayerProfileStrings["noFriends"];
+			}
+		}
 	}
 }
